Malformed map tile rows are reported badly. A missing space in the first row is blamed on a jagged map, a jagged map never says which row is wrong, and a map with no rows fails with an indexing error. Map authors need accurate InvalidOperationException messages; valid maps must load unchanged.

The constructor works out the width from the length of the first row, as length / 2 + 1, and then compares that number with how many pieces each row splits into. The formula is only guaranteed to hold when the first row is already well formed. If that row has a missing space, the estimate disagrees with its own split and the row is reported as jagged against itself. The list is also indexed at 0 before anyone checks that it has a row, so an empty one probably surfaces as an ArgumentOutOfRangeException rather than a map format error.

Counting the first row's pieces with the same Split(' ') that the loop uses removes the disagreement at its source. I prefer that to adding a parity check on the length, because "+ XX A" has the kind of fault the per-tile check already describes well. For rows that really do differ, I keep the existing jagged sentence as the start of the message and append the row index, its count and the expected count. The index is zero-based, like the tile coordinates in the neighbouring message.

Take a first row of "+ XX A". Its length is 6, so today the width is 4, the split gives 3 pieces, and the jagged error appears. With the width counted as 3, the row passes the count check and fails on "XX" at tile (1, 0), with the hint about a missing space. With "+ X A" followed by "+ X", the error is still jagged, but now says that row 1 has 2 tiles, expected 3.

The set of accepted maps does not move: a row of n single characters with single spaces has length 2n-1, so both calculations give n. "+ X " still gets width 3 and fails on its empty piece. Tests should pin the empty list throwing InvalidOperationException, the tile message for a bad first row, the row number for a short later row, and unchanged dimensions for a valid map. The comments that explain the old arithmetic need to follow.

@@ -191,10 +191,15 @@
         /// </summary>
         public MapType(MapDefinition def)
         {
-            // Width comes from the first row only: n characters plus n-1 separators give a length
-            // of 2n-1, so "+ X A" has length 5 and 5/2+1 = 3 columns. Height is the number of
-            // rows.
-            width = def.TileRowList[0].Length / 2 + 1;
+            // A map needs at least one row, since the first row sets the width.
+            if (def.TileRowList.Count == 0)
+            {
+                throw new InvalidOperationException("Invalid map format. The map has no tile rows.");
+            }
+
+            // Width is the number of space-separated pieces in the first row, so "+ X A" gives 3
+            // columns. Height is the number of rows.
+            width = def.TileRowList[0].Split(' ').Length;
             height = def.TileRowList.Count;
 
             mapTileArray = new MapTile[width, height];
@@ -202,18 +207,18 @@
             for (int y = 0; y < height; y++)
             {
                 string[] splitStrings = def.TileRowList[y].Split(' ');
-                // Every row is checked against the first row's width, so a row with a missing or
-                // extra separator fails here as jagged.
+                // Later rows are checked against the first row's width, so one with a missing or
+                // extra separator fails here as jagged. The first row always matches itself.
                 if (splitStrings.Length != width)
                 {
-                    throw new InvalidOperationException("Jagged 2D array detected - all maps must be rectangular.");
+                    throw new InvalidOperationException("Jagged 2D array detected - all maps must be rectangular. Row " + y + " has " + splitStrings.Length + " tiles, expected " + width + ".");
                 }
 
                 for (int x = 0; x < width; x++)
                 {
                     // Catches rows with the right piece count but bad pieces. With a first row of
-                    // "+ X ", the width is 4/2+1 = 3 and the split gives "+", "X" and an empty
-                    // piece, which throws here.
+                    // "+ X " the split gives "+", "X" and an empty piece, and with "+ XX A" it
+                    // gives a piece of "XX"; both throw here.
                     if (splitStrings[x].Length != 1)
                     {
                         throw new InvalidOperationException("Invalid map format at tile (" + x + ", " + y + "). Unrecognised tile. Are you missing a space?");
